Starting a video tile is all or nothing. When the archive source behind a tile is an agent or a camera whose owning role cannot be resolved, initialization throws partway, so stream usage, client network, notifications and the stream-info rights are never set. Sources built from a role's agents are also assigned while still empty and filled afterwards. In the same way, one unresolved access point stops every tile of a group from being built. We want start-up to finish with whatever does resolve, a playback source that is complete when assigned, and an Initialize whose stages can be read separately. Results for entities that resolve must stay the same.

Initialize does a lot of unrelated work in one body. After the coercions it looks up the camera, decides IsPtz, creates the PTZ controller, picks a playback source, picks a stream usage, reads the client network, fetches the notification service and finally evaluates the stream-info flags. Everything runs in sequence, so an exception in any stage silently cancels all the stages after it. That is the structural cause of what I want to fix.

The stage that can throw is the playback source. The entity behind m_archiveSourceId is checked for null, but the second lookup is not. In the agent branch, masterRole comes from the agent's RoleId and masterRole.EntityGuid is read on the next line. In the camera branch, masterRole comes from entity.Owners.MasterRole and its Agents are walked straight away. The same method already treats entity lookups as something that can return null, for the camera and for the archive entity, so the owning role deserves the same expectation.

Take an agent as the archive source, with a RoleId that no longer resolves. Today GetEntity returns null, reading EntityGuid throws a NullReferenceException, and StreamUsage, ClientNetwork, m_notificationService and the call to EvaluateCanShowStreamInfo are all skipped. With the new code the agent branch finds no role, leaves PlaybackSource as it was, and the remaining stages run. The tile may have no archive source, but its other settings are in place.

The camera branch fails slightly differently. It assigns a new ArchiveSource keyed on camera.EntityGuid before touching masterRole.Agents, so a missing role leaves an empty source behind as well as throwing. Afterwards a missing role leaves whatever value the property had. I also treat a camera entity without Owners as having no source, because the stream usage condition already allows for camera.Owners being null and the two should agree.

The second problem exists even when everything resolves. The Archiver, agent and camera branches all assign PlaybackSource first and then add the selections through the property, one agent at a time. With a role that has three agents, PlaybackSource is set to a source with zero selections, and then three additions happen on an object that is already in use. Anything that reacts to the assignment sees the empty source. I infer that such listeners probably exist, since this is content bound into tiles, but the ordering is wrong whether or not one does today.

The fix for that is to build the source in a local variable, let the loop over Agents fill it, and assign the property once at the end. For the same three agents the property then receives one source with three selections, in the same order and with the same selection type. A role with no agents still yields a source with an empty list, as it does now; I do not want to turn that into no source, because that would be a different decision.

The three loops differ only in the key and the PlaybackSourceType. The Archiver role and the agent branch use the role's guid with Primary, while the camera branch uses the current camera's guid with Federation. One small helper that takes the key, the role and the selection type covers all three. The auxiliary archiver and federation roles already pass their single selection to the constructor, so they are complete on assignment and keep their expressions unchanged.

I considered simply wrapping the playback source block in a try and catch. That would let the later stages run, but it would hide genuine faults, would still leave the half-built source from the camera branch, and would do nothing about the early assignment. Checking the one lookup that is allowed to fail is narrower. When it does fail I write a debug trace, using the logger the file already uses, so that a tile without a source can be explained.

For readability I split the body into private steps for PTZ, playback source, stream usage and client network. The order is deliberately the same as today, including the notification service and the stream-info flags at the end. The camera is still looked up once and handed to each step that needs it, so all of them agree on the same result. The steps stay private, because making them overridable would create an extension point nobody has asked for. VideoFileContent calls base.Initialize, and that entry point keeps its signature.

The early exit in the playback source step needs care. The present condition requires a Proxy, a non-empty archive source id and a resolved camera, all three. The inverted form returns when any one of them is missing, which is the exact negation. The same holds for the archive entity: a null entity ends that step only, not Initialize as a whole. An unknown role type or entity type still leaves PlaybackSource untouched.

GetVideoContents has the same all-or-nothing shape on a larger scale. It resolves each access point and reads AccessPointType on the result without a check. Suppose a group has three access points and the second does not resolve. Today the loop throws at the second one, and the caller gets no list at all, even though the first access point's contents are already built and initialized. With the new code the second is skipped, and the contents for the first and third come back in their usual order.

Skipping also interacts with the fallback that runs when videoContents is empty. If every access point is unresolved, the method now reaches that fallback and builds contents from the cameras attached directly to the entity. That seems right to me: it is the same path taken when no access point is a Door or HID type, and it gives the operator something to look at instead of an exception.

Tests should pin the failure cases first: an agent source and a camera source with an unresolvable role, each checking that Initialize returns, PlaybackSource keeps its earlier value, and StreamUsage and the stream-info flags are set. Next comes a role with several agents, with a check at the moment the property is assigned that the selections are already present. The existing key and type combinations need one case each so the shared helper cannot mix up Primary and Federation. For the group, one missing access point among several and a group with only missing ones cover both outcomes.

One thing still has to be checked: whether the PlaybackSource setter does more than store what it is given. If it copied the value, today's later additions would go to the copy, whereas a finished source would be copied whole, so the new order is at least as safe. Beyond that I expect no difference for callers when all entities resolve, apart from the property no longer passing through an empty state.

@@ -1,7 +1,9 @@
 /*
  * Supports a video tile content that can play live or recorded camera video. It copies the tile's
  * state into clones and into saved or drag-and-drop data, and it sets up the playback source,
- * stream usage, PTZ and stream-info flags when the tile starts. It coerces video mode, bookmark
+ * stream usage, PTZ and stream-info flags when the tile starts. An archive source whose owning
+ * role cannot be resolved leaves the playback source as it was, and the rest of the setup still
+ * runs. It coerces video mode, bookmark
  * and snapshot rights from the workspace privileges, and it writes audit entries for saved or
  * printed snapshots. It also works out snapshot file names and formats, lays out a snapshot for
  * printing and steps playback speed forward. Initialize and the coerce methods read the camera
@@ -166,73 +168,131 @@
             CoerceValue(VideoModeProperty);
             RefreshActions();
 
-            // camera stays null when there is no Proxy or entity manager. IsPtz needs both a PTZ
-            // camera and the current user's BasicPtzOperations privilege on that camera.
+            // camera stays null when there is no Proxy or entity manager. It is looked up once, so
+            // every step that depends on it works from the same result.
             var camera = Proxy != null && Proxy.EntityManager != null ? Proxy.EntityManager.GetEntity<IBOCamera>(Camera) : null;
+            SetUpPtz(camera);
+            SetUpPlaybackSource(camera);
+            SetUpStreamUsage(camera);
+            SetUpClientNetwork();
+
+            // The background-process notification service is resolved once here and kept in a
+            // field.
+            m_notificationService = Workspace.Services.Get<IBackgroundProcessNotificationService>();
+
+            // The stream statistics and stream status flags are evaluated last, after Proxy has
+            // been used for everything else.
+            EvaluateCanShowStreamInfo();
+        }
+
+        /// <summary>
+        /// IsPtz needs both a PTZ camera and the current user's BasicPtzOperations privilege on
+        /// that camera. It is false when the camera is null.
+        /// </summary>
+        private void SetUpPtz(IBOCamera camera)
+        {
             IsPtz = camera != null && camera.IsPtz && Proxy.SecurityManager.IsPrivilegeGranted(Privilege.BasicPtzOperations, Proxy.CurrentUserGuid, camera.EntityGuid);
 
             // A new PTZ controller is created on every Initialize and bound to this content and
             // its workspace.
             m_ptzController = new PtzVideoContentController(Workspace, this);
-
-            // A playback source is chosen only when an archive source id was set and the camera
-            // resolved. The kind of entity behind that id decides how the ArchiveSource is built.
-            // Any other entity or role type leaves PlaybackSource unchanged.
-            if (Proxy != null && m_archiveSourceId != Guid.Empty && camera != null)
-            {
-                var entity = Proxy.EntityManager.GetEntity<IBOEntity>(m_archiveSourceId);
-                if (entity != null)
-                {
-                    if (entity.Type == EntityType.Role)
-                    {
-                        var role = (IBORole)entity;
-
-                        // For an Archiver role, the source is keyed on the role and lists every
-                        // agent of that role as a Primary selection.
-                        if (role.RoleType == RoleGuids.Archiver)
-                        {
-                            PlaybackSource = new ArchiveSource(role.EntityGuid);
-                            role.Agents.ForEach(delegate(Guid o)
-                            {
-                                PlaybackSource.PlaybackSources.Add(new PlaybackSourceSelection(o, PlaybackSourceType.Primary));
-                            });
-                        }
-
-                        else if (role.RoleType == RoleGuids.AuxiliaryArchiver)
-                            PlaybackSource = new ArchiveSource(role.EntityGuid, new PlaybackSourceSelection(role.EntityGuid, PlaybackSourceType.Auxiliary));
-                        else if (role.RoleType == RoleGuids.SecurityCenterFederation || role.RoleType == RoleGuids.OmnicastFederation)
-                            PlaybackSource = new ArchiveSource(role.EntityGuid, new PlaybackSourceSelection(role.EntityGuid, PlaybackSourceType.Federation));
-                    }
-
-                    else if (entity.Type == EntityType.Agent)
-                    {
-                        // For an agent, the source is keyed on the agent's owning role and lists
-                        // every agent of that role as a Primary selection.
-                        var masterRole = Proxy.EntityManager.GetEntity<IBORole>(((IBOAgent)entity).RoleId);
-                        PlaybackSource = new ArchiveSource(masterRole.EntityGuid);
-                        masterRole.Agents.ForEach(delegate(Guid o)
-                        {
-                            PlaybackSource.PlaybackSources.Add(new PlaybackSourceSelection(o, PlaybackSourceType.Primary));
-                        });
-                    }
-
-                    else if (entity.Type == EntityType.Camera)
-                    {
-                        // For a camera, the source is keyed on the current camera rather than the
-                        // looked-up entity. The agents of the entity's master role are added as
-                        // Federation selections.
-                        var masterRole = Proxy.EntityManager.GetEntity<IBORole>(entity.Owners.MasterRole);
+        }
+
+        /// <summary>
+        /// A playback source is chosen only when an archive source id was set and the camera
+        /// resolved. The kind of entity behind that id decides how the ArchiveSource is built. Any
+        /// other entity type, or an owning role that cannot be resolved, leaves PlaybackSource
+        /// unchanged.
+        /// </summary>
+        private void SetUpPlaybackSource(IBOCamera camera)
+        {
+            if (Proxy == null || m_archiveSourceId == Guid.Empty || camera == null)
+                return;
+
+            var entity = Proxy.EntityManager.GetEntity<IBOEntity>(m_archiveSourceId);
+            if (entity == null)
+                return;
+
+            if (entity.Type == EntityType.Role)
+            {
+                SetPlaybackSourceFromRole((IBORole)entity);
+            }
+            else if (entity.Type == EntityType.Agent)
+            {
+                // For an agent, the source is keyed on the agent's owning role and lists every
+                // agent of that role as a Primary selection.
+                var masterRole = GetPlaybackSourceRole(((IBOAgent)entity).RoleId);
+                if (masterRole != null)
+                    PlaybackSource = CreateAgentPlaybackSource(masterRole.EntityGuid, masterRole, PlaybackSourceType.Primary);
+            }
+            else if (entity.Type == EntityType.Camera && entity.Owners != null)
+            {
+                // For a camera, the source is keyed on the current camera rather than the
+                // looked-up entity. The agents of the entity's master role are added as
+                // Federation selections.
+                var masterRole = GetPlaybackSourceRole(entity.Owners.MasterRole);
+                if (masterRole != null)
+                    PlaybackSource = CreateAgentPlaybackSource(camera.EntityGuid, masterRole, PlaybackSourceType.Federation);
+            }
+        }
 						
-                        PlaybackSource = new ArchiveSource(camera.EntityGuid);
-                        masterRole.Agents.ForEach(delegate(Guid o)
-                        {
-                            PlaybackSource.PlaybackSources.Add(new PlaybackSourceSelection(o, PlaybackSourceType.Federation));
-                        });
-                    }
-                }
-            }
-
-            // Initialize the stream usage with either the federation setting if this is a federated camera, or the defaults ones otherwise
+        /// <summary>
+        /// The role type decides the selections. Any role other than an archiver, an auxiliary
+        /// archiver or a federation leaves PlaybackSource unchanged.
+        /// </summary>
+        private void SetPlaybackSourceFromRole(IBORole role)
+        {
+            if (role.RoleType == RoleGuids.Archiver)
+            {
+                // For an Archiver role, the source is keyed on the role and lists every agent of
+                // that role as a Primary selection.
+                PlaybackSource = CreateAgentPlaybackSource(role.EntityGuid, role, PlaybackSourceType.Primary);
+            }
+            else if (role.RoleType == RoleGuids.AuxiliaryArchiver)
+            {
+                PlaybackSource = new ArchiveSource(role.EntityGuid, new PlaybackSourceSelection(role.EntityGuid, PlaybackSourceType.Auxiliary));
+            }
+            else if (role.RoleType == RoleGuids.SecurityCenterFederation || role.RoleType == RoleGuids.OmnicastFederation)
+            {
+                PlaybackSource = new ArchiveSource(role.EntityGuid, new PlaybackSourceSelection(role.EntityGuid, PlaybackSourceType.Federation));
+            }
+        }
+
+        /// <summary>
+        /// This looks up the role that owns an agent or a camera. Null means the role cannot be
+        /// resolved, and the caller then keeps the current PlaybackSource.
+        /// </summary>
+        private IBORole GetPlaybackSourceRole(Guid roleId)
+        {
+            var role = Proxy.EntityManager.GetEntity<IBORole>(roleId);
+            if (role == null)
+                m_logger.TraceDebug("Owning role of the archive source not found");
+
+            return role;
+        }
+
+        /// <summary>
+        /// The source is keyed on sourceId and lists every agent of the role with the given
+        /// selection type. It is returned complete, so that PlaybackSource is never assigned a
+        /// source that is still being filled.
+        /// </summary>
+        private static ArchiveSource CreateAgentPlaybackSource(Guid sourceId, IBORole role, PlaybackSourceType selectionType)
+        {
+            var source = new ArchiveSource(sourceId);
+            role.Agents.ForEach(delegate(Guid o)
+            {
+                source.PlaybackSources.Add(new PlaybackSourceSelection(o, selectionType));
+            });
+
+            return source;
+        }
+
+        /// <summary>
+        /// The stream usage is the federation setting if this is a federated camera, or the default
+        /// one otherwise.
+        /// </summary>
+        private void SetUpStreamUsage(IBOCamera camera)
+        {
             if (camera != null && camera.Owners != null && (camera.Owners.MasterRoleType == ExternalSystemType.SecurityCenterFederation || camera.Owners.MasterRoleType == ExternalSystemType.OmnicastFederation))
                 StreamUsage = camera.FederationStreamUsage;
             else
@@ -243,19 +303,16 @@
                 if (optionsExtension != null)
                     StreamUsage = (StreamUsage)optionsExtension["DefaultStreamUsage"];
             }
-
-            // ClientNetwork is set only when current network options are found.
+        }
+
+        /// <summary>
+        /// ClientNetwork is set only when current network options are found.
+        /// </summary>
+        private void SetUpClientNetwork()
+        {
             var networkOption = OptionsHelper.GetCurrentNetworkOptions(Workspace);
             if (networkOption != null)
                 ClientNetwork = networkOption.ClientNetwork;
-
-            // The background-process notification service is resolved once here and kept in a
-            // field.
-            m_notificationService = Workspace.Services.Get<IBackgroundProcessNotificationService>();
-
-            // The stream statistics and stream status flags are evaluated last, after Proxy has
-            // been used for everything else.
-            EvaluateCanShowStreamInfo();
         }
        
         /// <summary>
@@ -393,7 +450,8 @@
         /// <summary>
         /// One content is built per camera of each Door or HID access point found under the entity,
         /// searching recursively. Each content is initialized against the workspace before it is
-        /// added.
+        /// added. An access point that cannot be resolved is skipped, so the others still get their
+        /// contents.
         /// </summary>
         private static IList<IContent> GetVideoContents(IWorkspace workspace, IBOSupportCameras boEntity, VideoMode videoMode, DateTime videoTime)
         {
@@ -411,6 +469,9 @@
             foreach (var accessPoint in entityList)
             {
                 var boAccessPoint = workspace.Proxy.EntityManager.GetEntity<IBOAccessPoint>(accessPoint);
+                if (boAccessPoint == null)
+                    continue;
+
                 if (boAccessPoint.AccessPointType == AccessPointType.Door || boAccessPoint.AccessPointType == AccessPointType.HID)
                 {
                     foreach (var camera in boAccessPoint.Cameras)
